The naming flow for a new horse reacts to events it is not waiting for. Any stable update that arrives while a horse is pending, even before the player has confirmed a name, makes it the paddock horse, closes the top popup and forgets it. If the language model passes through another state before it is ready, the naming popup never opens. Editing the name during a swap re-enables Ride and Customize, so a second swap can be sent. Only the swap the player asked for should finish the flow, the wait should last until the language is ready, and both buttons should stay off meanwhile.

The flow tracks its progress with one piece of state, `_newHorse`, and treats "not null" as the answer to every question about it. That is enough to know that a horse is pending, but not how far the flow has got. Two methods need the finer answer, a third stops listening too early, and each goes wrong in its own way.

The worst case is `NewHorsePlacedHandler`. It is meant to run when the stable swap has gone through, yet its only condition is `_newHorse != null`. The horse is set as soon as it is reported, long before the player presses anything. Every stable update between those two moments is taken as proof of placement: the handler dispatches `SWITCH_PADDOCK_HORSE`, pops whatever view is on top and clears the horse.

Take horse 7, just obtained, with its name popup open and the player halfway through typing. A stable update arrives for some unrelated reason. Under the present lines the condition holds, so a paddock switch goes out for horse 7, the popup disappears and `_newHorse` becomes null, although no swap was ever asked for. With the new condition the swap has not been requested, so the handler returns at once and the player goes on typing.

The same early signal does harm while the flow is still waiting for the language model. There is no name popup yet, so the pop hits some other view or none, and the pending horse is lost. When the model does become ready, the `_newHorse != null` check fails and nothing opens. Guarding the placement handler cures this too, because the horse now survives until its own flow ends.

The second fault is in `LangModelStateChangedHandler`. It unbinds on the first state change, whatever the new state is, and only then checks for `READY`. Suppose the model reports one intermediate state and then `READY`. Today the first call unbinds and does nothing else, and the second never reaches the service, so horse 7 gets no popup. With the check moved ahead of the unbind, the first call returns with the listener still bound, and the second unbinds it and re-runs `NewHorseObtainedHandler`.

Keeping the listener for longer has a consequence at the place where it is bound. Another horse can be reported while the model is still not ready, and that branch would bind the same handler again. I guard it with `HasCallback`, a check this signal type already supports. The later horse still replaces the earlier one, as the comment above the assignment says; I leave that rule alone.

The third fault concerns the buttons. The name input calls `ManagePopupButtons` with whether the trimmed text is non-empty, so one more keystroke after Ride passes true. At present that value goes straight to both buttons, and they light up again while the first swap is still under way. With the swap known to be pending, the method combines the two facts: text "Star" before confirming still gives enabled buttons, and the same text during a swap gives disabled ones.

To carry this I add a boolean, `_isSwapRequested`, and a small private method that joins it with the horse check. I considered a full step enumeration, but only one distinction is missing, and more states would mean more transitions to keep right. Testing `_newHorse.isInPaddock` in the placement handler is another option, but it relies on the model updating that same `Horse` object before raising the signal, which would still have to be checked. Recording our own request needs no such assumption.

The moment of setting the flag matters. It has to be true before the `SWITCH_STABLE_HORSES` dispatch, since a dispatch may well run its listeners immediately and the stable update could then arrive before the call returns. Setting it afterwards would make the handler ignore the very signal it needs and leave the popup open. Both dispatch branches follow the assignment, so the swap with the current horse and the swap with another paddock horse are covered alike.

Clearing matters as well. Successful placement resets the flag together with the horse. A flow can also be abandoned after the swap has been sent, and then the flag may still be true with no horse behind it; the joined check gives false for that, so a late update is ignored. Resetting the flag when the next horse is reported stops the leftover value from leaking into the new flow. If a second horse arrives during the first one's swap, the reset also means that swap's update no longer counts as placement of the second horse. The service then announces nothing for the first one either, a limit that comes from holding a single pending horse.

One trade-off deserves naming. If a swap is sent and no stable update ever follows, typing used to revive the buttons by accident and allow another try. That no longer happens. I accept this, because the service cannot tell a slow swap from a failed one, and sending the same exchange twice could undo or scramble the first. A proper retry would need an explicit failure signal. The signal also carries nothing that I use to match it to a request, so an unrelated update landing between the request and its result can still finish the flow early; that window is far smaller than the present one.

Tests should pin the order of events. A stable update before confirmation must dispatch nothing and keep the popup; after confirming horse 7, one update must dispatch `SWITCH_PADDOCK_HORSE` with 7 exactly once, and a second update must do nothing. A language model going through a non-ready state and then `READY` must open one popup, also when two horses are reported in between. Changing the text during a swap must leave both buttons off, and a fresh horse after an abandoned swap must start with buttons that respond to its name.

@@ -38,10 +38,15 @@
         private InGameNotificationService _inGameNotificationService;
         private ChangeHorseNamePopupView _changeHorseNamePopupView;
         /// <summary>
-        /// The horse being named; null means no naming flow is pending, which NewHorsePlacedHandler
-        /// and LangModelStateChangedHandler check.
+        /// The horse being named; null means no naming flow is pending, which IsSwapPending and
+        /// LangModelStateChangedHandler check.
         /// </summary>
         private Horse _newHorse;
+        /// <summary>
+        /// True once the swap that brings _newHorse into the paddock has been dispatched. It can
+        /// outlive an abandoned flow, so read it through IsSwapPending, which also checks the horse.
+        /// </summary>
+        private bool _isSwapRequested;
     	private DuplicatedItemsService _duplicatedItemService;
 
         private HorseSickInformativePopupTranslations _horseSickInformativePopupTranslations; 
@@ -68,6 +73,9 @@
 	        Debug.Log ("ChangeHorseNameServices - NewHorseObtained - " + _duplicatedItemService.duplicatedItemCount + ".");
             // A second new horse that arrives before the flow ends replaces the first one here.
             _newHorse = horse;
+            // No swap has been asked for this horse yet, even if an earlier flow was abandoned
+            // while its own swap was under way.
+            _isSwapRequested = false;
 
             if (_langModel.state == ModelState.READY)
             {
@@ -86,7 +94,11 @@
             }
             else
             {
-                _langModel.stateChanged.Bind(LangModelStateChangedHandler);
+                // The listener stays bound until the language model is READY, so another horse can
+                // arrive while it is still listening; the HasCallback check keeps it from being
+                // bound twice.
+                if (!_langModel.stateChanged.HasCallback(LangModelStateChangedHandler))
+                    _langModel.stateChanged.Bind(LangModelStateChangedHandler);
             }
         }
 
@@ -98,12 +110,15 @@
 
         private void LangModelStateChangedHandler(ModelState modelState)
         {
-            // This is a one-shot listener that unbinds on the first state change, even if that
-            // change is not to READY.
+            // The language model can pass through other states first, so the listener stays bound
+            // until READY is reported.
+            if (modelState != ModelState.READY)
+                return;
+
             _langModel.stateChanged.Unbind(LangModelStateChangedHandler);
             // Running the full handler again means the duplicated-items check still applies once
             // the language model is ready.
-            if (modelState == ModelState.READY && _newHorse != null)
+            if (_newHorse != null)
                 NewHorseObtainedHandler(_newHorse);
         }
 
@@ -150,8 +165,11 @@
         private void ManagePopupButtons(bool interactable)
         {
             _changeHorseNamePopupView = (ChangeHorseNamePopupView)UIManager.PopupManager.instance.GetView(PopupType.CHANGE_HORSE_NAME);
-            _changeHorseNamePopupView.rideButton.interactable = interactable;
-            _changeHorseNamePopupView.customizeButton.interactable = interactable;
+            // Editing the name while the swap is under way must not bring the buttons back, or a
+            // second click would dispatch another swap.
+            bool canConfirm = interactable && !IsSwapPending();
+            _changeHorseNamePopupView.rideButton.interactable = canConfirm;
+            _changeHorseNamePopupView.customizeButton.interactable = canConfirm;
         }
 
         private void OnRideButtonClickHandler(bool a)
@@ -216,6 +234,10 @@
             switchUintList.Add(_newHorse.id);
             switchUintList.Add(otherHorseId);
 
+            // This is set before the dispatch because the stable may already be updated by the time
+            // the dispatch returns.
+            _isSwapRequested = true;
+
             // The new horse id is passed as an extra argument only when the current horse is the
             // one being swapped out.
             if (otherHorseId == _horsesModel.currentHorseId)
@@ -224,16 +246,26 @@
                 Dispatcher.Dispatch(new StableEvent(StableEvent.SWITCH_STABLE_HORSES, switchUintList));
         }
 
+        /// <summary>
+        /// Tells whether the swap for the horse being named has been dispatched and its
+        /// stableUpdated signal is still awaited.
+        /// </summary>
+        private bool IsSwapPending()
+        {
+            return _newHorse != null && _isSwapRequested;
+        }
+
         private void NewHorsePlacedHandler(bool a)
         {
-            // With no pending horse the stableUpdated signal is ignored, so stable updates outside
-            // this flow do nothing here.
-            if(_newHorse != null)
-            {
-                Dispatcher.Dispatch(new MVCEvent<uint>(PlayerEvent.SWITCH_PADDOCK_HORSE, _newHorse.id));
-                UIManager.PopupManager.instance.PopView();   
-                _newHorse = null;
-            }
+            // Stable updates outside this flow, or before the player has confirmed the name, say
+            // nothing about the new horse and are ignored.
+            if (!IsSwapPending())
+                return;
+
+            Dispatcher.Dispatch(new MVCEvent<uint>(PlayerEvent.SWITCH_PADDOCK_HORSE, _newHorse.id));
+            UIManager.PopupManager.instance.PopView();
+            _newHorse = null;
+            _isSwapRequested = false;
         }
 
         private void ChangeName()
